A session card on the home screen shows only raw totals: lives, hours, comments and AI replies. A seller comparing two sessions has to work out by hand which one held viewers better or left more comments unanswered. For sessions that have been live, the card should offer average time per live, comments per hour and the AI reply share, plus one summary line and a visibility flag. The home template binds these as AverageLiveTimeLabel, CommentsPerHourLabel, AiReplyRateLabel, LiveInsightLabel and ShowLiveInsights. They must stay current as stats arrive, and existing labels must read as they do now.

The card takes four numbers in ApplyLiveStats: live count, live seconds, comments and AI replies. Each one has a change hook that raises a single label, such as LiveCountLabel for LiveCount or LiveTimeLabel for LiveSeconds. No hook raises anything that combines two of the numbers. The card can therefore say how much happened in total, but not how a typical live went, and that is the question a seller brings to a row of sessions.

Three ratios follow directly from what is already stored. Live seconds divided by live count gives the average length of a live. Comments divided by hours on air gives a pace that is fair between a long session and a short one. AI replies divided by comments gives the share that was answered. None of them needs new data from a caller, so the signature of ApplyLiveStats stays as it is.

I could compute these where the stats are fetched and push finished strings into the card. The refresh code and the session navigation code both call ApplyLiveStats, so each would have to repeat the arithmetic and the formatting. The card already turns numbers into display text through computed properties, so computed properties are the natural home here too, and the two callers need no change.

The average has to read exactly like the total beside it. Today the hour and minute formatting sits inside LiveTimeLabel, so a second duration label would mean a copy of that expression. I move it into a small static FormatDuration and let LiveTimeLabel keep only its own check for a positive value. At 3600 seconds and above the result is hours with two-digit minutes; below that it is minutes with a minimum of one. The dash for zero or negative seconds stays in LiveTimeLabel.

Each ratio has its own condition for being meaningful. The average needs a past live, a positive count and positive seconds. The pace needs a past live and positive seconds. The reply share needs a past live and at least one comment. I keep these as three private booleans, because the labels, the summary line and the visibility flag all ask the same questions. The other option is comparing finished text with the dash, which would tie logic to a display character.

HasLived belongs in all three conditions. The comment on its hook says the count labels switch between numbers and the dash on that flag, so a ratio that appears while the comment count is still a dash would contradict the card. This also makes the order of the history and stats calls irrelevant: if stats come first, the ratios stay as dashes until HasLived turns true, and its hook then has to announce them.

Take a session with a past live and the stats 3, 8100, 540 and 459. Under the present lines LiveTimeLabel gives "2h 15m" and nothing on the card relates the numbers to each other. Under the new ones LiveTimeLabel still gives "2h 15m", the average is 2700 seconds or "45m", the pace is "240" and the reply share is "85%". The summary reads "TB 45m/phiên · 240 bình luận/giờ · AI trả lời 85%".

Very short sessions need care. With stats 1, 20, 5 and 0, a plain division projects five comments in twenty seconds to 900 an hour, which says more about the tiny sample than about the audience. LiveTimeLabel already displays that duration as "1m", so I count anything under a minute as sixty seconds and the pace becomes "300". That is still a projection, but it agrees with the time printed next to it.

At the slow end, whole numbers lose information. One comment in three hours rounds to zero, which looks the same as no comments at all. Below ten an hour I allow one optional decimal, so that case shows 0.3 with the decimal mark of the current culture, and a true zero still prints as "0". From ten upwards I use the grouped N0 format with the current culture.

For the reply share I use integer division, so it rounds down. With 299 replies to 300 comments it shows "99%", because a card that says "100%" should mean that nothing was left over. The opposite end needs its own text: one reply to 300 comments would fall to zero, so it becomes "<1%". I also clamp at one hundred, since the counts come in separately and nothing in ApplyLiveStats promises that replies never exceed comments.

The summary line joins only the parts that have a value. If a session ran but drew no comments, the reply part is left out instead of ending the line with a dash. When no ratio is available the line is empty and ShowLiveInsights is false, so the template can collapse the row. Templates never show it, in keeping with ShowStatusBadge, which also starts with the IsTemplate check. A positive average implies a positive duration, so the flag only has to test the pace and the reply share.

Notifications are where this could go quietly wrong. A computed property has no storage, so a binding goes stale unless every input raises it. LiveCount affects the average; LiveSeconds affects the average and the pace; CommentCount affects the pace and the share; AiReplyCount affects the share; HasLived affects all three. The summary and its flag follow from any of them, so one private method raises that pair and each of the five hooks calls it.

ApplyLiveStats sets the values one after another, so a binding may briefly read a new count against an old duration. I accept that, because the hook of the last value that really changes fires once everything before it is in place, and values that do not change need no signal. Suppressing the intermediate reads would take a batching flag, which is more machinery than a card label deserves. The comment above ApplyLiveStats speaks of four labels, so its wording has to widen.

Tests should pin the worked example, the twenty-second session, the 299 and 1 out of 300 cases, and replies exceeding comments. They should fix a culture, because the pace follows the current one. They should also cover all-zero stats on a card with a past live, where the summary is empty and the flag false, and a template card with good stats, where the flag stays false. One more should record PropertyChanged names when history arrives after stats, and LiveTimeLabel at 59, 3599 and 3725 seconds should still give "1m", "59m" and "1h 02m".

@@ -204,11 +204,7 @@
     /// Example: 3725 seconds gives "1h 02m"; 59 seconds divides to 0 minutes and is clamped to
     /// "1m"; zero or negative shows the dash.
     /// </summary>
-    public string LiveTimeLabel => LiveSeconds > 0
-        ? LiveSeconds >= 3600
-            ? $"{LiveSeconds / 3600}h {LiveSeconds % 3600 / 60:00}m"
-            : $"{Math.Max(1, LiveSeconds / 60)}m"
-        : "—";
+    public string LiveTimeLabel => LiveSeconds > 0 ? FormatDuration(LiveSeconds) : "—";
 
     /// <summary>
     /// A dash is shown until the card has a live time, even if nonzero counts were applied.
@@ -228,9 +224,62 @@
         }
     }
 
-    /// <summary>
-    /// Each setter fires its own label notification through the matching partial hook, so all four
-    /// labels refresh without extra calls.
+    private bool HasAverageLiveTime => HasLived && LiveCount > 0 && LiveSeconds > 0;
+    private bool HasCommentRate => HasLived && LiveSeconds > 0;
+    private bool HasAiReplyRate => HasLived && CommentCount > 0;
+
+    /// <summary>
+    /// Mean length of one live, in the same format as LiveTimeLabel: 7450 seconds over 2 lives
+    /// gives "1h 02m".
+    /// </summary>
+    public string AverageLiveTimeLabel => HasAverageLiveTime ? FormatDuration(LiveSeconds / LiveCount) : "—";
+
+    /// <summary>
+    /// A total under one minute counts as one minute, as LiveTimeLabel shows it, so a few seconds
+    /// on air cannot inflate the rate. Rates below 10 keep one decimal.
+    /// </summary>
+    public string CommentsPerHourLabel
+    {
+        get
+        {
+            if (!HasCommentRate) return "—";
+            var rate = CommentCount * 3600d / Math.Max(60, LiveSeconds);
+            return rate.ToString(rate < 10 ? "0.#" : "N0", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Rounded down, so "100%" means no comment was left over; a nonzero share below one percent
+    /// shows "&lt;1%".
+    /// </summary>
+    public string AiReplyRateLabel
+    {
+        get
+        {
+            if (!HasAiReplyRate) return "—";
+            var percent = Math.Clamp(AiReplyCount * 100 / CommentCount, 0, 100);
+            return percent == 0 && AiReplyCount > 0 ? "<1%" : $"{percent}%";
+        }
+    }
+
+    /// <summary>
+    /// One line made of the averages that have a value; empty when there are none.
+    /// </summary>
+    public string LiveInsightLabel
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (HasAverageLiveTime) parts.Add($"TB {AverageLiveTimeLabel}/phiên");
+            if (HasCommentRate) parts.Add($"{CommentsPerHourLabel} bình luận/giờ");
+            if (HasAiReplyRate) parts.Add($"AI trả lời {AiReplyRateLabel}");
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Each setter fires its own notifications through the matching partial hook, so every label
+    /// built from these four values refreshes without extra calls.
     /// </summary>
     public void ApplyLiveStats(int liveCount, long liveSeconds, long comments, long aiReplies)
     {
@@ -266,6 +315,11 @@
     public bool ShowTemplateSecondaryAction => IsTemplate && !IsAddTemplateSlot;
     public bool ShowTemplateActionAlways => IsAddTemplateSlot;
     public bool ShowStatusBadge => !IsTemplate && !string.IsNullOrWhiteSpace(StatusBadge);
+
+    /// <summary>
+    /// True when LiveInsightLabel has text; an average live time always comes with a comment rate.
+    /// </summary>
+    public bool ShowLiveInsights => !IsTemplate && (HasCommentRate || HasAiReplyRate);
 
     /// <summary>Kích thước cố định; chỉ đổi tỷ lệ hiển thị, không cắt ảnh thumbnail.</summary>
     public void RecalcCardSize()
@@ -347,6 +401,13 @@
         return image;
     }
 
+    /// <summary>
+    /// Hours and two-digit minutes from one hour up, otherwise whole minutes with a minimum of 1.
+    /// </summary>
+    private static string FormatDuration(long seconds) => seconds >= 3600
+        ? $"{seconds / 3600}h {seconds % 3600 / 60:00}m"
+        : $"{Math.Max(1, seconds / 60)}m";
+
     private static Brush ParseBrush(string? hex, double opacity = 1)
     {
         try
@@ -397,12 +458,16 @@
     partial void OnShowFacebookChanged(bool value) => OnPropertyChanged(nameof(ShowPlatformRow));
 
     /// <summary>
-    /// Both count labels switch between numbers and the dash on this flag.
+    /// Both count labels and all the averages switch between numbers and the dash on this flag.
     /// </summary>
     partial void OnHasLivedChanged(bool value)
     {
         OnPropertyChanged(nameof(CommentCountLabel));
         OnPropertyChanged(nameof(AiReplyCountLabel));
+        OnPropertyChanged(nameof(AverageLiveTimeLabel));
+        OnPropertyChanged(nameof(CommentsPerHourLabel));
+        OnPropertyChanged(nameof(AiReplyRateLabel));
+        NotifyLiveInsightChanged();
     }
 
     /// <summary>
@@ -410,13 +475,41 @@
     /// </summary>
     partial void OnLastLiveUtcChanged(DateTimeOffset? value) => OnPropertyChanged(nameof(CardTimeLabel));
 
-    partial void OnLiveCountChanged(int value) => OnPropertyChanged(nameof(LiveCountLabel));
-
-    partial void OnLiveSecondsChanged(long value) => OnPropertyChanged(nameof(LiveTimeLabel));
-
-    partial void OnCommentCountChanged(long value) => OnPropertyChanged(nameof(CommentCountLabel));
-
-    partial void OnAiReplyCountChanged(long value) => OnPropertyChanged(nameof(AiReplyCountLabel));
+    partial void OnLiveCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(LiveCountLabel));
+        OnPropertyChanged(nameof(AverageLiveTimeLabel));
+        NotifyLiveInsightChanged();
+    }
+
+    partial void OnLiveSecondsChanged(long value)
+    {
+        OnPropertyChanged(nameof(LiveTimeLabel));
+        OnPropertyChanged(nameof(AverageLiveTimeLabel));
+        OnPropertyChanged(nameof(CommentsPerHourLabel));
+        NotifyLiveInsightChanged();
+    }
+
+    partial void OnCommentCountChanged(long value)
+    {
+        OnPropertyChanged(nameof(CommentCountLabel));
+        OnPropertyChanged(nameof(CommentsPerHourLabel));
+        OnPropertyChanged(nameof(AiReplyRateLabel));
+        NotifyLiveInsightChanged();
+    }
+
+    partial void OnAiReplyCountChanged(long value)
+    {
+        OnPropertyChanged(nameof(AiReplyCountLabel));
+        OnPropertyChanged(nameof(AiReplyRateLabel));
+        NotifyLiveInsightChanged();
+    }
+
+    private void NotifyLiveInsightChanged()
+    {
+        OnPropertyChanged(nameof(LiveInsightLabel));
+        OnPropertyChanged(nameof(ShowLiveInsights));
+    }
 
     partial void OnLiveScriptNameChanged(string value) => OnPropertyChanged(nameof(HasLiveScript));
 
